Attribute values that contain line breaks, such as multi-line remarks, keep those breaks in their cell previews. A preview meant for one grid cell then spreads over several lines or shows only its first one, and the breaks use up part of the length limit. Previews should always be a single line: each line break, together with any whitespace around it, should read as one space, whether or not a length limit is in force. The limit should count the text as displayed. Values without line breaks, and null or empty values, must look as they do today.

FormatValuePreview does very little to the text it is given. An empty string becomes NullDisplayText, and anything else goes through as it is until the length check. So a value holding a carriage return and line feed comes out with both still inside. The type's own description says this text is for cell previews, and a cell is normally one row high. Depending on how the grid is set up, the user probably sees either just the first line or a row stretched out of shape.

The length check has a related flaw: it measures the stored text, not what a reader sees. A Windows line ending costs two characters, and indentation on the following line costs more, so a value with many short lines loses visible words to characters that carry no information in a cell. Both problems go away if the breaks are folded before the limit is applied, so the folding belongs where preview is first assigned, ahead of the comparison with maxLength.

Take "Main road\r\nclosed", which is 17 characters long. With the default limit of 240 it comes back unchanged today, break included; with folding it becomes "Main road closed", 16 characters on one line. With a maxLength of 12, the present code keeps "Main road\r\nc" and appends the dots, so the preview still spans two lines. The new code gives "Main road cl..." instead. With a maxLength of 16 the present code truncates, while the folded text fits exactly and is shown whole.

I considered replacing each break character with a space, which is shorter to write, but "\r\n" would then give two spaces and an indented second line would leave a wide gap. Collapsing all whitespace goes too far the other way: two spaces or a tab inside a one-line value may be deliberate, and those values should look as they do now. So I look at each run of whitespace as a unit. A run containing a break becomes one space, and a run without one is copied intact. A regular expression could express this, but an explicit loop makes stopping early easy and does not depend on backtracking over long blank stretches.

Stopping early matters because these fields can hold long text. Once the folded result is longer than a positive maxLength, everything after that point is cut off anyway, so FoldLineBreaks can return there. It has to go one character or more past the limit, not stop exactly at it, because the caller uses the greater length to decide whether to add the dots. Values with no break at all return at once as the same string, which keeps their result unchanged.

The break characters should include more than carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators can also start a new line in text controls, and all of them count as whitespace for char.IsWhiteSpace, so the run scan picks them up. An ordinary tab is not a break, so it survives alone and disappears only next to one. A value made up solely of breaks becomes a single space: it still looks blank and does not turn into NullDisplayText, which stays reserved for null and truly empty values.

A zero or negative maxLength still switches truncation off, but folding applies there too, because a preview without a limit is still a preview. If some caller relies on that setting to show full multi-line text, it would lose its breaks; that has to be checked. The attribute table window takes its column header text from GetHeader, which this work does not touch. The description at the top of the type and the comment about the limit both need to state the new rule.

Tests should pin the three limits for the example above, since 16 is the exact boundary where truncation stops. They should also cover a break surrounded by spaces, several breaks in a row, a one-line value with double spaces and a tab that must come back identical, a value of only "\r\n", and null and empty input. One more case should pass a maxLength of zero with a multi-line value and expect the whole text on one line.

@@ -2,8 +2,11 @@
  * Turns field names, aliases, raw values and type names into display text for column headers, cell
  * previews and tooltips. A blank name falls back to "Field" and a blank alias falls back to the
  * name. Headers and tooltips show both name and alias only when the two differ, ignoring case.
+ * Cell previews are always a single line: a line break and the whitespace around it are shown as
+ * one space.
  */
 using System;
+using System.Text;
 
 namespace GdbSchemaParser
 {
@@ -11,6 +14,9 @@
     {
         public const string NullDisplayText = "（空）";
         public const int LongTextPreviewLength = 240;
+
+        private static readonly char[] LineBreakChars =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         public static string GetHeader(string? name, string? alias, bool showName, bool showAlias)
         {
@@ -40,16 +46,54 @@
             }
 
             // An empty string is displayed exactly like null, using NullDisplayText.
-            string preview = value.Length == 0 ? NullDisplayText : value;
-            // A zero or negative maxLength turns truncation off. With the default of 240, a
-            // 300-character value keeps its first 240 characters, drops trailing whitespace and
-            // gets "..." appended.
+            string preview = value.Length == 0 ? NullDisplayText : FoldLineBreaks(value, maxLength);
+            // The limit counts the folded text. A zero or negative maxLength turns truncation off,
+            // but line breaks are folded all the same. With the default of 240, a 300-character
+            // value without line breaks keeps its first 240 characters, drops trailing whitespace
+            // and gets "..." appended.
             if (maxLength <= 0 || preview.Length <= maxLength)
             {
                 return preview;
             }
 
             return preview.Substring(0, maxLength).TrimEnd() + "...";
+        }
+
+        // Replaces every whitespace run that contains a line break with one space and keeps all
+        // other whitespace. Stops once the result is longer than a positive maxLength, because the
+        // caller cuts off the rest anyway.
+        private static string FoldLineBreaks(string value, int maxLength)
+        {
+            if (value.IndexOfAny(LineBreakChars) < 0)
+            {
+                return value;
+            }
+
+            var folded = new StringBuilder();
+            int index = 0;
+            while (index < value.Length && (maxLength <= 0 || folded.Length <= maxLength))
+            {
+                int runEnd = index;
+                while (runEnd < value.Length && char.IsWhiteSpace(value[runEnd]))
+                {
+                    runEnd++;
+                }
+
+                // An empty run means a visible character, which is copied on its own.
+                int length = Math.Max(1, runEnd - index);
+                if (value.IndexOfAny(LineBreakChars, index, length) >= 0)
+                {
+                    folded.Append(' ');
+                }
+                else
+                {
+                    folded.Append(value, index, length);
+                }
+
+                index += length;
+            }
+
+            return folded.ToString();
         }
 
         public static string BuildFieldToolTip(string? name, string? alias, string? typeName = null)
